A cash report states its booking month in the Buchungsmonat element, and today only month.year is understood. A full date such as 01.03.2024 is accepted but misread: it lands in January of the year 3, without any error. ISO values such as 2024-03 or 2024-03-17 are rejected.

Please accept full day.month.year dates and both ISO forms, always giving the first day of the month meant. A dotted value that looks like a full date but is not one must fail and be traced rather than be filed under a wrong period. Plain month.year values must keep working exactly as now.

The present lines take the text of Buchungsmonat, split it at the dots, parse the first segment as the month and the second as the year, and build the first day of that month. Anything after the second segment is ignored, as the comment there says. That is right for one notation and careless with every other one, because the code never checks whether the value really has the shape it assumes.

The worst case is a full date. With 01.03.2024 the segments are 01, 03 and 2024, so m is 1, y is 3 and datum becomes the first of January in the year 3. Both numbers are legal for the DateTime constructor, so nothing throws and nothing is traced. The comment says this date becomes Periode, so the report would be filed under a period nobody will look for. With the new lines the same text is recognised as day, month and year, and the result is 2024-03-01.

The ISO case fails loudly instead. The text 2024-03 has no dot, so the first segment is the whole string, int.Parse throws a FormatException on it and the report goes no further. Yet the value is unambiguous, and XML data very commonly writes dates this way. Under the new lines 2024-03 gives 2024-03-01, and 2024-03-17 gives the same day, because only the month matters here.

I want the decision about the notation in one place, so I move it into a private method, ParseBuchungsmonat, and let HandleMessage only ask for the resulting date. The starting value DateTime.MinValue then has no purpose, since datum gets its real value where it is declared. The handling flow stays easy to read, and the rules about notations sit together with the comments that explain them.

The obvious alternative is a single DateTime.ParseExact call with a list of every format, month.year included. I decide against it because it would quietly narrow what works today. The int.Parse path accepts a year that is not four digits long and ignores a trailing segment, so 3.2024. with a dot at the end still gives March 2024. A strict format list would refuse that. So the month.year branch keeps the two int.Parse calls in the same order and the same constructor call, and only values of another shape take a new path.

The other tempting route is to try the new formats first and fall back to the old splitting when none matches. That is friendlier to write but leaves half of the fault in place. The text 12.13.2024 is not a valid date, so a fallback would read it as December of the year 13, just as the present lines do. I prefer that a value which looks like a full date is either a real date or an error. ParseExact throws for it, and the existing catch passes the exception to TraceWorker.TraceException like any other.

What counts as looking like a full date needs a rule that leaves working values alone. I use more than two segments together with a second segment of at most two characters after trimming. In 01.03.2024 the second segment is a month and fits; in 3.2024. it is a four-digit year and does not, so that value stays on the old path. A short form like 01.03.24 now fails, because the format asks for a four-digit year. Today it silently yields January of the year 3, so an error is the better outcome. A plain 03.24 still gives the year 24; guessing a century is a separate question that I leave alone.

Blanks deserve a thought as well. int.Parse tolerates white space around a number, so a value with line breaks around it works today in month.year form. The new notations should not be fussier, hence DateTimeStyles.AllowWhiteSpaces, which also covers the spaced spelling 1. 3. 2024. I pass the invariant culture so that the calendar and separators do not depend on the regional settings of the machine, which means importing System.Globalization.

One side effect concerns the exception type. A bare 3 today parses as a month and then fails with an IndexOutOfRangeException on the missing second segment; now it reaches the ISO formats and fails with a FormatException. Likewise 31.02.2024 changes from an ArgumentOutOfRangeException to a FormatException. The catch takes every Exception, so both are still traced and still end the handling, with a text that describes the problem better.

A test should feed HandleMessage, or the parsing by itself, with 3.2024 and 03.2024. and expect March 2024 as before, then 01.03.2024, 2024-03 and 2024-03-17 and expect the first of March 2024 each time. It should also pin that 12.13.2024, 01.03.24 and 3 throw. The summary comment at the top gets a sentence about the accepted forms, because whoever produces these messages has to know them.

@@ -1,11 +1,13 @@
 /*
  * Handles "Kasse Report" messages. It reads a description, a booking month and a file name from
- * the user-data XML and builds portal metadata with fixed type values. It then writes the content
+ * the user-data XML. The booking month may be given as month.year, as a full date or in ISO form.
+ * The handler builds portal metadata with fixed type values. It then writes the content
  * to a temp file, calls ProcessKassenbuchReport with it and deletes the file. Any exception in
  * this sequence, including a missing XML element or an invalid receiver id, is traced and ends
  * handling.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Dorrinex.Service.MessageGateway.LegacyClient;
@@ -17,6 +19,12 @@
 {
     internal class KasseReportHandler : IMessageHandlerInbound
     {
+        // Full date notation of Buchungsmonat, for example 01.03.2024.
+        private const string FullDateFormat = "d.M.yyyy";
+
+        // ISO notations of Buchungsmonat, for example 2024-03 or 2024-03-17.
+        private static readonly string[] IsoFormats = { "yyyy-M", "yyyy-M-d" };
+
         public bool AreYou(string messageType)
         {
             // Exact, case-sensitive match including the spaces.
@@ -38,15 +46,10 @@
                 // A missing element makes .Value throw a NullReferenceException, which the catch
                 // below traces; none of these elements is optional.
                 string beschreibung = xml.Root.Element("Beschreibung").Value;
-                DateTime datum = DateTime.MinValue;
                 var buchungsmonat = xml.Root.Element("Buchungsmonat").Value;
-                // Buchungsmonat is expected as month.year: the text before the first dot is the
-                // month and the next segment is the year. Periode becomes the first day of that
-                // month. A value without a dot throws, and further segments are ignored. A month
-                // outside 1 to 12 makes the DateTime constructor throw.
-                var m = int.Parse(buchungsmonat.Split('.')[0]);
-                var y = int.Parse(buchungsmonat.Split('.')[1]);
-                datum = new DateTime(y, m, 1);
+                // Periode becomes the first day of the booking month. A value that cannot be read
+                // throws, which the catch below traces.
+                DateTime datum = ParseBuchungsmonat(buchungsmonat);
                 // The file name from the XML becomes Notiz. In the metadata below, OrganizationId
                 // and NetworkMemberId are both the receiver id from the description.
                 string filename = xml.Root.Element("filename").Value;
@@ -86,5 +89,36 @@
                 TraceWorker.TraceException(ex, message);
             }
         }
+
+        // Returns the first day of the month that Buchungsmonat names. Accepted are month.year,
+        // day.month.year, year-month and year-month-day. Throws if the value cannot be read.
+        private static DateTime ParseBuchungsmonat(string buchungsmonat)
+        {
+            var parts = buchungsmonat.Split('.');
+
+            // Without a dot only the ISO notations are possible.
+            if (parts.Length == 1)
+            {
+                return FirstDayOfMonth(DateTime.ParseExact(buchungsmonat, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces));
+            }
+
+            // A short second segment followed by a further one is a month, not a year. Such a
+            // value must be a real date; reading it as month.year would give a wrong period.
+            if (parts.Length > 2 && parts[1].Trim().Length <= 2)
+            {
+                return FirstDayOfMonth(DateTime.ParseExact(buchungsmonat, FullDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces));
+            }
+
+            // month.year: segments after the year are ignored. A month outside 1 to 12 makes the
+            // DateTime constructor throw.
+            var m = int.Parse(parts[0]);
+            var y = int.Parse(parts[1]);
+            return new DateTime(y, m, 1);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
